The end-of-level rewards are hard to maintain and impossible to tune. The same reward logic is written out three times, once each for build indices 2, 3 and 4. The only real difference is that the parkour ending grants the double jump in scene 2. Every amount is a literal 3. Adding a scene or rebalancing a bonus means editing several identical copies, and a designer cannot do it from the Inspector.

The wanted behaviour is one reward path. The reward scene range, the double-jump scene and the jump, speed and health bonuses should be settable per object. The defaults must give exactly today's results.

When the object is destroyed, OnDestroy first loads the next scene if the object is on layer 6. It then spawns advancedPortal while numAchived is zero and looks up the Player. After that come three consecutive if blocks, on buildIndex 2, 3 and 4. Each one moves the player to the origin when it still exists and then picks a reward from the object's name. ParkourEnding, SpeedWinObject and any other name each get their own branch.

The blocks for 3 and 4 are identical, line for line. They raise playerJumpForce by 3f for the parkour ending, raise playerSpeed by 3f for the speed ending, and add 3 to playerHealth otherwise. The block for 2 differs in one branch only. Its parkour ending copies playerJumpForce into playerDoubleJumpForce and sets doubleJumpAvalible to true instead of adding to the jump force.

So the real rule is short: in scenes 2 to 4 move the player and grant a reward, and the parkour reward means double jump in scene 2 and +3 jump elsewhere. That rule is spread over roughly seventy lines.

This causes real maintenance trouble, not just cosmetic trouble. A new reward scene means another copy of the whole block. Changing a bonus means touching the same literal in three places and hoping none is missed. The amounts also sit in code, although this is a MonoBehaviour already set up on prefabs. Its one existing public field, advancedPortal, is assigned when the prefab is built, so tuning values would naturally live beside it.

My plan is to collapse the three blocks into one. It is guarded by a range check on a single sceneIndex, read once from SceneManager.GetActiveScene().buildIndex at the point where the old blocks began. The player-to-origin move stays as it is. Inside the parkour branch, a comparison against a doubleJumpScene value chooses between granting the double jump and adding parkourJumpBonus to playerJumpForce. The speed and health branches add speedBonus and healthBonus.

The range bounds firstRewardScene and lastRewardScene are public ints defaulting to 2 and 4. doubleJumpScene defaults to 2. The three bonuses default to 3f, 3f and 3, so every existing prefab gets what it gets today.

I read the scene index after the layer-6 LoadScene call and the portal spawn, exactly where the old checks read it. That way the order of effects and the value used do not move at all. I am not hoisting the index above the LoadScene call, even though Unity probably does not switch the active scene until a later frame. Keeping the read where it was removes the question entirely.

I am choosing public fields with defaults over a per-scene table or a switch on build index. A switch would keep one case per scene, which is the same duplication in another shape. A table of rewards per scene is more machinery than the visible rule needs, because the rule is a contiguous range plus one special scene. Separate first and last bounds match that rule directly.

The health bonus is an int because the current code adds an integer literal to playerHealth. An int adds cleanly whether that field turns out to be int or float. A float bonus would not compile against an int field. The speed and jump bonuses are floats because the current code adds 3f to them.

Callers are not affected. One caller builds the portal prefab with a bare EndingScript. Another builds win collectables that only assign advancedPortal in the configuration callback. Neither touches the new fields, so both compile and get the default values. The public advancedPortal field and the empty onDestroy method stay as they are. The numAchived behaviour and the portal spawn are untouched.

The file header still says "build indices 2 to 4" and "three extra health", which becomes only the default. I will rewrite it to name the range and bonus fields with their defaults. The scene-2 comment inside the parkour branch now belongs to the double-jump scene and needs the same treatment. The speed comment stays correct for the default bonus, and I will say so. The comment that used to head the scene-3 block, about later scenes raising jump force instead, goes into the else of the new scene check so it stays true.

Here are two worked examples. Say ParkourEnding is destroyed in build index 3 with playerJumpForce at 14.2. Today the index-3 block adds 3f, giving 17.2. With the new code sceneIndex is 3, which lies within 2 to 4 and is not doubleJumpScene 2, so parkourJumpBonus 3f is added and the result is 17.2 again. Now say SpeedWinObject is destroyed in build index 2 with a rolled speed of 800. It becomes 803 under both versions. In build index 5, or any index outside the range, neither version grants anything or moves the player.

There are a few edge cases. If someone sets firstRewardScene above lastRewardScene, no scene grants a reward. That is the honest reading of an empty range, and I will leave it alone. If doubleJumpScene lies outside the range, the double jump is never granted and every reward scene raises jump force instead. That is also a sensible reading. A test should fix the default outcomes for each of the three names in indices 2, 3 and 4, the no-op in index 5, and one non-default setup. For that setup, a speedBonus of 5 in scene 3 should turn 800 into 805.

@@ -1,8 +1,9 @@
 /*
  * Grants a reward when this object is destroyed, using the PlayerMovement cached in Start. An
- * object on layer 6 also loads the next scene by build index. In build indices 2 to 4 the player
- * is moved to the origin if it still exists, and the object's name picks the reward:
- * ParkourEnding, SpeedWinObject, or any other name for three extra health.
+ * object on layer 6 also loads the next scene by build index. In build indices firstRewardScene
+ * to lastRewardScene (2 to 4 by default) the player is moved to the origin if it still exists,
+ * and the object's name picks the reward: ParkourEnding, SpeedWinObject, or any other name for
+ * healthBonus extra health (three by default).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,19 @@
     private int numAchived;
 
     public GameObject advancedPortal;
+
+    // Build indices from firstRewardScene to lastRewardScene move the player to the origin and
+    // grant a reward; the defaults cover scenes 2 to 4.
+    public int firstRewardScene = 2;
+    public int lastRewardScene = 4;
+
+    // The parkour reward grants the double jump in this scene and adds parkourJumpBonus in the
+    // other reward scenes.
+    public int doubleJumpScene = 2;
+
+    public float parkourJumpBonus = 3f;
+    public float speedBonus = 3f;
+    public int healthBonus = 3;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,7 +58,11 @@
         // On a scene unload the player may be gone already.
         GameObject player = GameObject.Find("Player");
 
-        if(SceneManager.GetActiveScene().buildIndex == 2)
+        // Every reward scene hands out the same rewards; only the parkour reward depends on the
+        // scene.
+        int sceneIndex = SceneManager.GetActiveScene().buildIndex;
+
+        if(sceneIndex >= firstRewardScene && sceneIndex <= lastRewardScene)
         {
             if (player != null)
             {
@@ -53,66 +71,31 @@
 
             if(gameObject.name.Equals("ParkourEnding"))
             {
-                // In build index 2 the parkour reward unlocks the double jump at the current jump
-                // force (a jump force of 14.2 gives a double jump of 14.2) and marks it ready at
-                // once.
-                playerMov.playerDoubleJumpForce = playerMov.playerJumpForce;
-                playerMov.doubleJumpAvalible = true;
+                if(sceneIndex == doubleJumpScene)
+                {
+                    // In the double jump scene the parkour reward unlocks the double jump at the
+                    // current jump force (a jump force of 14.2 gives a double jump of 14.2) and
+                    // marks it ready at once.
+                    playerMov.playerDoubleJumpForce = playerMov.playerJumpForce;
+                    playerMov.doubleJumpAvalible = true;
+                }
+                else
+                {
+                    // In the other reward scenes the parkour reward raises jump force instead of
+                    // granting the double jump.
+                    playerMov.playerJumpForce += parkourJumpBonus;
+                }
             }
             else if(gameObject.name.Equals("SpeedWinObject"))
             {
-                // The bonus is added to the rolled speed, so a rolled 800 becomes 803.
-                playerMov.playerSpeed += 3f;
+                // The bonus is added to the rolled speed, so with the default bonus a rolled 800
+                // becomes 803.
+                playerMov.playerSpeed += speedBonus;
             }
             else
             {
-                playerMov.playerHealth += 3;
+                playerMov.playerHealth += healthBonus;
             }
-        }
-
-        if(SceneManager.GetActiveScene().buildIndex == 3)
-        {
-            if (player != null)
-            {
-                player.transform.position = new Vector3(0, 0, 0);
-            }
-
-            if(gameObject.name.Equals("ParkourEnding"))
-            {
-                // From build index 3 on, the parkour reward raises jump force instead of granting
-                // the double jump.
-                playerMov.playerJumpForce += 3f;
-            }
-            else if(gameObject.name.Equals("SpeedWinObject"))
-            {
-                playerMov.playerSpeed += 3f;
-            }
-            else
-            {
-                playerMov.playerHealth += 3;
-            }
-        }
-
-        if(SceneManager.GetActiveScene().buildIndex == 4)
-        {
-            if (player != null)
-            {
-                player.transform.position = new Vector3(0, 0, 0);
-            }
-
-            if(gameObject.name.Equals("ParkourEnding"))
-            {
-                playerMov.playerJumpForce += 3f;
-            }
-            else if(gameObject.name.Equals("SpeedWinObject"))
-            {
-                playerMov.playerSpeed += 3f;
-            }
-            else
-            {
-                playerMov.playerHealth += 3;
-            }
-
         }
     }
 }
